The keyboard and mouse hook callbacks read the native input data by raw offsets: the key code is "the first int" and the cursor position is "the int at 0 and the int at 4". Nothing in the code names these values or shows the layout they depend on. Hook data should be read through named fields that follow the Windows low-level hook structures, so the callbacks say what they read. Behaviour must stay exactly the same.

Today `KeyboardHookProc` passes `Marshal.ReadInt32(lParam)` straight into `HookKeyDown`. `MouseHookProc` calls `HookMouse` with `Marshal.ReadInt32(lParam)` and `Marshal.ReadInt32(lParam, 4)`. The only hint of what these integers mean is a comment saying the first field is the virtual-key code, or that the first two fields are x and y. The offset 4 is a magic number that depends on the POINT at the start of the mouse structure. The rest of the structure is not described anywhere. Anyone who later wants the scan code, the injected flag or the wheel data has to work out more offsets by hand.

The clearer idiom is to declare the two low-level structures as sequential-layout structs, next to the existing P/Invoke declarations, and read them with `Marshal.PtrToStructure<T>`. The keyboard struct holds the virtual-key code, scan code, flags, time and extra info. The mouse struct holds X, Y, mouse data, flags, time and extra info. Extra info is declared as `IntPtr`, so the sequential layout supplies the padding needed on 64-bit. `System.Runtime.InteropServices` is already imported for `DllImport` and `Marshal`, so no new using is needed. I prefer this to a set of named offset constants: constants would still hide the layout, and they would need manual fixes if another field were ever read. The structs stay private and nested, so nothing outside the window sees them.

The control flow must not change. In the keyboard callback, the structure is read only when `nCode >= 0` and the message is `WM_KEYDOWN` or `WM_SYSKEYDOWN`, just as `HookKeyDown` is reached only then today. The callback returns `(IntPtr)1` exactly when `HookKeyDown` returns true, and otherwise falls through to `CallNextHookEx`. In the mouse callback, reading still happens only for a non-negative `nCode`, and the event is always passed on. I restructure the nested condition into a block because that is where the struct is read. The comment that says launch keys are not passed to other programs moves with the return it describes. I rewrite the two offset comments so they name the struct fields instead of "first field" and "first two fields".

Here is an example. Pressing F12 delivers a keyboard structure whose first DWORD is 123. Today `ReadInt32(lParam)` gives 123, and the new `VkCode` field is also 123, so `HookKeyDown(123)` is called either way. A mouse move to the top-right corner of a 1920 by 1080 display stores 1919 and 0 in the POINT. The old reads at offsets 0 and 4 give 1919 and 0, and the new `X` and `Y` are 1919 and 0, so `HookMouse` sees a corner in both cases.

A test can be written without a real hook. Allocate unmanaged memory, write known values at offsets 0 and 4, and check that the struct reads them back as VkCode, X and Y. Also check that `Marshal.SizeOf` matches the native size on the running platform: 24 and 32 bytes on 64-bit.

@@ -57,6 +57,29 @@
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         private static extern IntPtr GetModuleHandle(string moduleName);
 
+        // 低レベルキーボードフックの入力情報(KBDLLHOOKSTRUCT)
+        [StructLayout(LayoutKind.Sequential)]
+        private struct KeyboardHookData
+        {
+            public int VkCode;
+            public int ScanCode;
+            public int Flags;
+            public int Time;
+            public IntPtr ExtraInfo;
+        }
+
+        // 低レベルマウスフックの入力情報(MSLLHOOKSTRUCT)
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MouseHookData
+        {
+            public int X;
+            public int Y;
+            public int MouseData;
+            public int Flags;
+            public int Time;
+            public IntPtr ExtraInfo;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -563,21 +586,27 @@
 
         private IntPtr KeyboardHookProc(int nCode, IntPtr wParam, IntPtr lParam)
         {
-            // A negative nCode must be passed on unprocessed; the first field of the low-level
-            // keyboard structure is the virtual-key code.
-            if (nCode >= 0 && ((int)wParam == WM_KEYDOWN || (int)wParam == WM_SYSKEYDOWN) && HookKeyDown(Marshal.ReadInt32(lParam)))
-            {
+            // A negative nCode must be passed on unprocessed; lParam points to the low-level
+            // keyboard structure, whose VkCode is the virtual-key code.
+            if (nCode >= 0 && ((int)wParam == WM_KEYDOWN || (int)wParam == WM_SYSKEYDOWN))
+            {
+                KeyboardHookData data = Marshal.PtrToStructure<KeyboardHookData>(lParam);
                 // 起動キーは他のプログラムに渡さない
-                return (IntPtr)1;
+                if (HookKeyDown(data.VkCode)) return (IntPtr)1;
             }
             return CallNextHookEx(KeyHookHandle, nCode, wParam, lParam);
         }
 
         private IntPtr MouseHookProc(int nCode, IntPtr wParam, IntPtr lParam)
         {
-            // The first two fields of the low-level mouse structure are the cursor's screen x and
-            // y; the event is always passed on, so mouse input is observed but never blocked.
-            if (nCode >= 0) HookMouse((int)wParam, Marshal.ReadInt32(lParam), Marshal.ReadInt32(lParam, 4));
+            // lParam points to the low-level mouse structure, whose X and Y are the cursor's
+            // screen position; the event is always passed on, so mouse input is observed but
+            // never blocked.
+            if (nCode >= 0)
+            {
+                MouseHookData data = Marshal.PtrToStructure<MouseHookData>(lParam);
+                HookMouse((int)wParam, data.X, data.Y);
+            }
             return CallNextHookEx(MouseHookHandle, nCode, wParam, lParam);
         }
 
